The template tests repeat themselves in ways that hide what each one checks. Nearly every template is built by asking the test database for a code that the test never looks at again, and every search spells out a nested generic list type beside the filter it already belongs to. Please tidy this so that a test mentions a code only when the code matters, and a search reads as a filter and its result. The scenarios, expected values and assertions must all stay as they are, and the file's comments must still describe its helpers correctly.

The New helper exists to keep template setup short, but it insists on a code. Most callers have no opinion about that code; they only need one that is free. So they write New(TestDb.Code()), and the create, delete and download tests all open their setup with that same expression. The search test uses a variant of it with a report type id behind it. The reader has to check each time whether the code is used later, and mostly it is not.

The searches have a similar problem. A template search is written as bo.Get with List of SAR_REPORT_TEMPLATE as its type argument and a SarReportTemplateFilterQuery as its argument, and a view search pairs List of V_SAR_REPORT_TEMPLATE with SarReportTemplateViewFilterQuery. The row type and the filter type go together, yet each call states both. In the view call that carries a keyword, the whole thing also sits inside Assert.Single, so the filter that matters comes last on a long line.

For the first problem I make the code optional in New and let a missing one fall back to TestDb.Code(). The other way would be a second helper for templates with a fresh code, but then the default report type id of 999999999 would have to be repeated or moved to a constant, and there would be two names for one job. One helper with two optional arguments says the same with less, and calls that pass a code keep their present form.

The values work out the same. Suppose TestDb.Code() yields "K1". Today New(TestDb.Code()) gives a template with code "K1", name "Mau" and type id 999999999. With the optional argument, New() asks for the code itself and gives exactly those three values. For the second template in the search test, with a type id of 7 and a next code of "K2", New(TestDb.Code(), type.ID) and New(typeId: type.ID) both give code "K2" and type 7. The first template there still passes word + "a" explicitly, because that code is the point of the test.

One input does behave differently: an explicit null code. At present New(null) would build a template without a code, and afterwards it would get a fresh one. That matters only to a test that wants the code missing, and such a test is clearer when it constructs the entity directly, since New also fills in a name. The comment on New therefore has to say what leaving the code out means, so nobody reaches for it to build an incomplete template. An empty string is not null, so it still passes through untouched.

For the second problem I want two small private helpers, Find for the template rows and FindView for the view rows. Each takes the BO and the matching filter, and returns what bo.Get returns for that row type. With the filter parameter typed, handing a view filter to the template search no longer compiles, whereas the generic call leaves the writer to pair the two by hand. I considered a single generic helper, but it would only rename Get and leave the type arguments at every call.

The helpers take the BO as an argument instead of creating one. The file header points out that some tests reuse a BO and that its param collects messages across calls, and the delete test does use the same bo for a successful delete, a search and then a refused delete. If Find made its own BO, the search would quietly move to another param. Passing it in keeps the calls on the same object and in the same order, so this stays a change of wording and not of what is exercised.

Filters remain object initialisers at the call site. Turning them into helper parameters such as an id, a keyword and a type id would be shorter still, but it would hide which property is being tested, and that is the very thing a search test should show. The uppercased keyword combined with REPORT_TYPE_ID, and the keyword alone against the view, both read directly from the call.

The comments need attention too. The header says that New builds templates with a given code, which becomes only half true, and it should mention the two search helpers as well. The note on the default report type id still holds and stays with New. I also spread New's initialiser over several lines, because the fallback makes the single line crowded.

There is nothing new to pin down, since the existing assertions are themselves the check on this work. The search by ID after the delete must still be empty, the uppercased keyword must still find only a, the view must still return 2 rows that carry the type's code, and the keyword search on the view must still give a single row. I leave each expected value alone; if one of them stops holding, the tidy-up has altered a scenario and is wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests SarReportTemplateBO's create checks for required data and free codes, delete of unlocked
  * rows only, file download, and keyword and report-type search. The New helper builds unsaved
- * templates with a given code. Some tests reuse one BO, so its param collects messages across
- * calls.
+ * templates with a given code or, by default, a fresh one. Find and FindView search the templates
+ * and their view on the BO they are given. Some tests reuse one BO, so its param collects messages
+ * across calls.
  */
 using SAR.EFMODEL.DataModels;
 using SAR.MANAGER.Core.SarReportTemplate;
@@ -16,25 +17,48 @@
     public class SarReportTemplateBOTest
     {
         /// <summary>
-        /// The default report type id is one these tests never insert. Only the search test passes
-        /// a real report type id.
+        /// Builds an unsaved template. A test leaves the code out when its value does not matter,
+        /// and the template then gets a fresh one. The default report type id is one these tests
+        /// never insert. Only the search test passes a real report type id.
         /// </summary>
-        private static SAR_REPORT_TEMPLATE New(string code, long typeId = 999999999)
+        private static SAR_REPORT_TEMPLATE New(string code = null, long typeId = 999999999)
         {
-            return new SAR_REPORT_TEMPLATE { REPORT_TEMPLATE_CODE = code, REPORT_TEMPLATE_NAME = "Mau", REPORT_TYPE_ID = typeId };
+            return new SAR_REPORT_TEMPLATE
+            {
+                REPORT_TEMPLATE_CODE = code ?? TestDb.Code(),
+                REPORT_TEMPLATE_NAME = "Mau",
+                REPORT_TYPE_ID = typeId
+            };
+        }
+
+        /// <summary>
+        /// Searches the templates. The BO is passed in so that a test can go on using the same
+        /// param.
+        /// </summary>
+        private static List<SAR_REPORT_TEMPLATE> Find(SarReportTemplateBO bo, SarReportTemplateFilterQuery filter)
+        {
+            return bo.Get<List<SAR_REPORT_TEMPLATE>>(filter);
+        }
+
+        /// <summary>
+        /// Searches the template view, which has its own filter and row classes.
+        /// </summary>
+        private static List<V_SAR_REPORT_TEMPLATE> FindView(SarReportTemplateBO bo, SarReportTemplateViewFilterQuery filter)
+        {
+            return bo.Get<List<V_SAR_REPORT_TEMPLATE>>(filter);
         }
 
         [Fact]
         public void CreateChecksDataAndCode()
         {
             var bo = new SarReportTemplateBO();
-            var t = New(TestDb.Code());
+            var t = New();
             t.CREATOR = "";
             Assert.True(bo.Create(t));
             // Create is expected to replace a blank CREATOR on the passed object with the current
             // login.
             Assert.Equal("tester", t.CREATOR);
-            Assert.True(bo.Create(new List<SAR_REPORT_TEMPLATE> { New(TestDb.Code()), New(TestDb.Code()) }));
+            Assert.True(bo.Create(new List<SAR_REPORT_TEMPLATE> { New(), New() }));
 
             var refused = new SarReportTemplateBO();
             // A list holding one used code fails as a whole with the exists-code message.
@@ -50,12 +74,12 @@
         public void DeleteRemovesOnlyUnlockedTemplate()
         {
             var bo = new SarReportTemplateBO();
-            var open = TestDb.Insert(New(TestDb.Code()));
+            var open = TestDb.Insert(New());
             Assert.True(bo.Delete(open));
             // After the delete, a search by the template's id is expected to return an empty list.
-            Assert.Empty(bo.Get<List<SAR_REPORT_TEMPLATE>>(new SarReportTemplateFilterQuery { ID = open.ID }));
+            Assert.Empty(Find(bo, new SarReportTemplateFilterQuery { ID = open.ID }));
 
-            var locked = New(TestDb.Code());
+            var locked = New();
             locked.IS_ACTIVE = 0;
             TestDb.Insert(locked);
             Assert.False(bo.Delete(locked));
@@ -65,7 +89,7 @@
         [Fact]
         public void DownloadReturnsStoredFile()
         {
-            var t = New(TestDb.Code());
+            var t = New();
             // Download is expected to read the file that REPORT_TEMPLATE_URL names and return its
             // bytes. The test decodes them as UTF-8.
             t.REPORT_TEMPLATE_URL = "template.txt";
@@ -83,19 +107,19 @@
             var type = TestDb.Insert(new SAR_REPORT_TYPE { REPORT_TYPE_CODE = TestDb.Code(), REPORT_TYPE_NAME = "Loai" });
             string word = TestDb.Code();
             var a = TestDb.Insert(New(word + "a", type.ID));
-            TestDb.Insert(New(TestDb.Code(), type.ID));
+            TestDb.Insert(New(typeId: type.ID));
             var bo = new SarReportTemplateBO();
             // Both templates have the report type, but only a's code contains the word. The
             // uppercased keyword still matches it.
-            var found = bo.Get<List<SAR_REPORT_TEMPLATE>>(new SarReportTemplateFilterQuery { KEY_WORD = word.ToUpper(), REPORT_TYPE_ID = type.ID });
+            var found = Find(bo, new SarReportTemplateFilterQuery { KEY_WORD = word.ToUpper(), REPORT_TYPE_ID = type.ID });
             Assert.Equal(a.ID, Assert.Single(found).ID);
 
-            var view = bo.Get<List<V_SAR_REPORT_TEMPLATE>>(new SarReportTemplateViewFilterQuery { REPORT_TYPE_ID = type.ID });
+            var view = FindView(bo, new SarReportTemplateViewFilterQuery { REPORT_TYPE_ID = type.ID });
             Assert.Equal(2, view.Count);
             // The view carries the report type's code on each template row.
             Assert.All(view, v => Assert.Equal(type.REPORT_TYPE_CODE, v.REPORT_TYPE_CODE));
             // The keyword matches only a's code, so exactly one view row comes back.
-            Assert.Single(bo.Get<List<V_SAR_REPORT_TEMPLATE>>(new SarReportTemplateViewFilterQuery { KEY_WORD = word }));
+            Assert.Single(FindView(bo, new SarReportTemplateViewFilterQuery { KEY_WORD = word }));
         }
     }
 }
